The detail column of the current-policy list is sized once, when the window is built, from the list's width at that moment. When the user maximises or resizes the main window, the list grows or shrinks but that column keeps its first width. The result is either an empty band on the right or text cut off past the edge. On a very narrow list the computed width can even drop to zero or below. The column should keep filling the list's width as the window changes size, and never shrink below a usable width.

Today InitializeStep gives the first column of lstBlockControl a fixed width of 130. It then sets the second column to the list's current width minus that 130 and a further 20. The comment beside it says plainly that this is worked out once, from the width the list has at that moment. Nothing recalculates it afterwards. The list is part of a form that the user can resize, so its width changes while the program runs. The column does not follow, and the wide description column, which is the one carrying the useful text, ends up the wrong size.

Two examples show the gap. If the list is 600 wide at startup, the present code gives 600 - 130 - 20 = 450, and after the window is widened so that the list is 900, the column stays at 450. The new code gives 750 at that point. If instead the list is only 120 wide when the calculation runs, the present expression gives 120 - 130 - 20 = -40, a negative column width. The new code clamps that to a minimum of 100.

I want the calculation in one place, called both at startup and whenever the list changes size. A small method, AdjustCurrentPolicyColumns, holds the arithmetic, and an OnCurrentPolicyListSizeChanged handler on lstBlockControl.SizeChanged calls it. I subscribe in InitializeStep only after the first column's width is set and the initial adjustment has run. The startup result is therefore the same as today for any normal width, and the handler never runs against an unconfigured list. The method also returns early if fewer than two columns exist. I expect that never happens once the designer has built the list, but the handler is tied to a layout event and should not throw if it fires at an odd moment.

I also considered leaving the arithmetic inline and copying it into a handler, or hooking the form's own Resize event instead of the list's. Copying the arithmetic means two places to keep in step. Hooking the form couples the column to the window rather than to the control whose width actually matters. The list's own size event covers docking changes and any later layout change too, so I use that.

The 130, the 20 and the new minimum of 100 are named constants at the top of the class, so the startup code and the helper read the same numbers. The first column's width is still set once to 130. The helper reads Columns[0].Width when it computes, rather than the constant, so the leftover space always matches the first column as it actually stands. I declare the intermediate with var. The existing expression already mixes the control's integer Width with the column's width, so Math.Max picks whichever overload matches and the assignment back to the column keeps working as it does today.

The clamp is the one behavioural change at the low end. Below a list width of 250, the second column no longer tracks the leftover space and stays at 100, instead of going small or negative. Above that, the result matches the old formula exactly, evaluated at the current width instead of the startup width.

Two comments need mending. The comment at the column setup says the width is worked out once, which becomes false, so it now says the width is recalculated on every size change. The example of 600 giving 450 moves to the helper, next to the arithmetic it describes. The file's header paragraph summarises what the setup does to the current-policy list, so it gains a clause saying the detail column keeps filling the list's width. Nothing else in the setup order changes. DisplayDataToCurrentPolicy still runs straight after the columns are sized, and the groups are still added before it.

For tests, the form can be constructed directly, as the existing window tests already do. A test could set lstBlockControl's width and check that Columns[1].Width equals the new width minus Columns[0].Width minus 20. Another could set a width below 250 and check that the column stays at 100. A third could resize twice, wider then narrower, to confirm the column follows both ways rather than only growing.

@@ -2,7 +2,8 @@
  * Builds the form's interface in one pass: it docks and colours the panels, adds a tray button to
  * the title bar, wires the tray icon's menu and starts the driver. It then sets up the log,
  * built-in and user-defined rule grids, loading each grid's data once its columns are set. Next it
- * builds the grouped current-policy list and fills the option controls. SetToolbarFrame gives
+ * builds the grouped current-policy list, whose detail column keeps filling the list's width when
+ * the list is resized, and fills the option controls. SetToolbarFrame gives
  * toolbar and option buttons the panel background with no border, and SetImageToControls puts
  * images on the page tabs and gives the intro tab a solid fill. The form's state lives in fields
  * and controls shared by all three methods; driver failure is recorded in a flag rather than
@@ -27,6 +28,12 @@
 {
     public partial class frmBlockWebCamMain : RadForm, IMyWebCamCloseInterface
     {
+        // Widths used by the current-policy list: the fixed first column, the margin kept free at
+        // the right, and the narrowest the detail column may become.
+        private const int nPolicyNameColumnWidth = 130;
+        private const int nPolicyColumnMargin = 20;
+        private const int nPolicyDetailMinWidth = 100;
+
         /// <summary>
         /// The setup runs top to bottom; each grid's columns are configured before its ReadData
         /// call, and the three list groups are added before DisplayDataToCurrentPolicy runs.
@@ -299,10 +306,11 @@
             lstBlockControl.Groups.Add(UserDefinedGroup_disallow);
             lstBlockControl.Groups.Add(PreDefinedGroup);
             
-            lstBlockControl.Columns[0].Width = 130;
-            // The second column takes the space left over: for a list 600 wide, 600 - 130 - 20 =
-            // 450. This is worked out once here, from the width the list has at this moment.
-            lstBlockControl.Columns[1].Width = lstBlockControl.Width - lstBlockControl.Columns[0].Width - 20;
+            lstBlockControl.Columns[0].Width = nPolicyNameColumnWidth;
+            // The second column takes the space left over, and is worked out again whenever the
+            // list changes size, so it keeps filling the list as the form is resized.
+            AdjustCurrentPolicyColumns();
+            lstBlockControl.SizeChanged += OnCurrentPolicyListSizeChanged;
             DisplayDataToCurrentPolicy();
 
             chkAutoRun.Checked = true;
@@ -361,6 +369,27 @@
             lblAutoRun.TextAlignment = ContentAlignment.TopLeft;
             lblUsingHotKey.TextAlignment = ContentAlignment.TopCenter;
             lblUsingHotKey.TextAlignment = ContentAlignment.TopLeft;
+        }
+
+        /// <summary>
+        /// Gives the second column of the current-policy list the width left over after the first
+        /// column and the margin, but never less than the minimum detail width.
+        /// </summary>
+        private void AdjustCurrentPolicyColumns()
+        {
+            // Until both columns exist there is nothing to size.
+            if (lstBlockControl.Columns.Count < 2)
+                return;
+
+            // For a list 600 wide this gives 600 - 130 - 20 = 450; a list too narrow for that
+            // keeps the minimum width rather than going to zero or below.
+            var fDetailWidth = lstBlockControl.Width - lstBlockControl.Columns[0].Width - nPolicyColumnMargin;
+            lstBlockControl.Columns[1].Width = Math.Max(fDetailWidth, nPolicyDetailMinWidth);
+        }
+
+        private void OnCurrentPolicyListSizeChanged(object sender, EventArgs e)
+        {
+            AdjustCurrentPolicyColumns();
         }
 
         /// <summary>
